The frequency spinner accepts values outside its soft range (UpDownMinimum/UpDownMaximum), but nothing tells anyone when that happens. A caller has to poll IsRangeover after each programmatic set. A value the operator types goes unnoticed, and so does a value that falls out of range because the soft bounds were narrowed. The control should announce whenever it moves into or out of the soft range, through an event named RangeoverChanged. It should also optionally show the condition to the operator with a configurable background colour, RangeoverBackColor. By default the colour is off, so today's look is kept.

The control opens the built-in Minimum and Maximum of NumericUpDown to the whole decimal range and keeps its real limits in m_decUpDownMinimum and m_decUpDownMaximum. The arrow buttons clamp to those soft bounds through adjustValue. Anything typed or assigned through Value or setValueSafety is still accepted, and IsRangeover computes on demand whether the current Value lies outside the soft range. That is the only signal the class offers. It is a pull-only property with no notification behind it.

The calling screen sets the soft bounds, the increment and the decimal places, pushes a value with setValueSafety, and then checks IsRangeover once. That check only covers the moment right after the programmatic set. If the operator later types 75 into a box whose UpDownMaximum is 60, NumericUpDown commits the text to Value when it validates the edit, and IsRangeover becomes true without anyone being told. The same silent flip happens in the other direction when a bound moves. With Value at 55, assigning UpDownMaximum = 50 makes IsRangeover true, yet the setter only stores the field. So the weakness is real: the out-of-range state can change through three routes (Value, UpDownMinimum, UpDownMaximum), and none of them reports it.

What I want is a RangeoverChanged event raised exactly when IsRangeover flips, together with an opt-in visual cue. The cue is a RangeoverBackColor property. While the value is out of range the box takes that background, and once it is back in range the box returns to its normal colour. Color.Empty is the default, which means no highlighting, so a screen that never sets the property looks exactly as it does today.

To raise the event only on a flip, I keep the last known state in a new m_bRangeover field and funnel every route through one private updateRangeover method. It recomputes IsRangeover, returns early if nothing changed, and otherwise stores the new state, updates the colour and calls OnRangeoverChanged. OnRangeoverChanged is a protected virtual raiser in the usual WinForms pattern, so a derived control can hook in without subscribing to its own event. The field starts as false, which is correct. The constructor leaves Value at zero, the soft range starts as the full decimal range, and opening Minimum and Maximum does not move a zero value.

Value changes reach updateRangeover through an override of OnValueChanged. I call base.OnValueChanged first, so existing ValueChanged handlers fire in the same order as before. RangeoverChanged follows them. A ValueChanged handler that reads IsRangeover still gets the live answer, because the property is still computed from Value and the bounds. This single override covers typing, the arrow buttons, adjustValue's clamping assignments and setValueSafety, because all of them end up in the Value setter. I considered hooking setValueSafety and adjustValue directly. That would miss typed input and plain Value assignments, and those are exactly the cases the caller cannot see today.

The bound setters simply call updateRangeover after storing the field. Designer code assigns UpDownMaximum before UpDownMinimum, so for a moment the minimum can still be its old value while the maximum has changed. updateRangeover only compares Value with both fields, so a transient ordering like that at most produces a flip that is immediately reported as it is. It cannot throw. I deliberately do not add validation that minimum must not exceed maximum. That would be a separate behaviour change and could break the designer's assignment order.

The colour handling needs care, because BackColor is public and a screen may set it itself. When highlighting starts I remember the current BackColor in m_colNormalBackColor and set a flag saying the highlight is applied. When it ends I restore the remembered colour and clear the flag. If someone assigns BackColor while the highlight is showing, an override of OnBackColorChanged treats that as the new normal colour and lays the highlight back on top. Without this, the box would either lose its highlight or later restore a stale colour. My own assignments go through setBackColorInternal. That method sets m_bApplyingBackColor around the assignment so the override ignores them, and it uses try/finally so an exception cannot leave the guard stuck.

Changing RangeoverBackColor while out of range applies the new colour at once. Setting it back to Color.Empty while out of range removes the highlight and restores the normal colour. Both go through the same applyRangeoverBackColor helper that updateRangeover uses, so there is one place that decides whether the box should be coloured. The property setter only acts when the value really differs, following the same guard style the file already uses for Increment and DecimalPlaces.

A small edge I accept: if BackColor was never set explicitly, reading it returns the ambient window colour, and restoring writes that value back explicitly. The box looks identical afterwards. It just no longer follows a parent's BackColor change, which matters little for an edit box.

Typed text deserves a note. NumericUpDown does not move Value on each keystroke, only when the edit is validated, for example on leaving the box, pressing Enter or using an arrow. So RangeoverChanged fires at that commit rather than while the operator is still typing. That matches when IsRangeover itself changes, so the event never disagrees with the property.

Here are two concrete runs. With UpDownMaximum 60, Increment 2 and Value 59, pressing Up makes IncrementValue 61. adjustValue clamps Value to 60 and the state stays in range, so no event fires, exactly as before. Now call setValueSafety(75). Today Value becomes 75 and IsRangeover is true only if somebody asks. With the new code Value becomes 75, ValueChanged fires, then RangeoverChanged fires once, and if RangeoverBackColor is set the box takes that colour. Pressing Down from there gives DecrementValue 74, which is above 60, so Value is clamped to 60. The state flips back, RangeoverChanged fires a second time and the normal colour returns.

For the bound route, take Value 55 with UpDownMaximum 60, then set UpDownMaximum to 50. Today nothing happens. With the change the setter raises RangeoverChanged and applies the highlight. The caller's existing pattern of calling setValueSafety and then reading IsRangeover keeps working unchanged. The new surface is only additive: one event, one colour property defaulting to Empty, and protected overrides. The file needs using System for EventHandler and EventArgs and using System.Drawing for Color. I also extend the header comment so it mentions the notification.

A test should pin down several things. RangeoverChanged fires exactly once per flip and never when a value moves within the same side, for example 61 to 62 with maximum 60. Narrowing or widening either soft bound raises it when the state changes. ValueChanged still precedes it. With RangeoverBackColor left Empty, BackColor is never touched. With it set, an external BackColor assignment made during the highlight is what gets restored afterwards.

@@ -3,8 +3,11 @@
  * a separate soft range in UpDownMinimum and UpDownMaximum governs the arrow buttons. Up and down
  * clamp to the soft bounds when a step would leave them and otherwise defer to the normal step.
  * Typed or programmatic values outside the soft range are still accepted, and IsRangeover reports
- * them.
+ * them. RangeoverChanged is raised whenever that state flips, and RangeoverBackColor, when set,
+ * colours the box for as long as it lasts.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -13,6 +16,17 @@
 	{
 		private decimal m_decUpDownMinimum = decimal.MinValue;
 		private decimal m_decUpDownMaximum = decimal.MaxValue;
+		private bool m_bRangeover = false;
+		private Color m_colRangeoverBackColor = Color.Empty;
+		private Color m_colNormalBackColor = Color.Empty;
+		private bool m_bRangeoverColorApplied = false;
+		private bool m_bApplyingBackColor = false;
+
+		/// <summary>
+		/// Raised when the value moves into or out of the soft range, whether by typing, the
+		/// arrow buttons, code, or a change of UpDownMinimum or UpDownMaximum.
+		/// </summary>
+		public event EventHandler RangeoverChanged;
 
 		public FrequencyInstructionUpDown()
 		{
@@ -76,6 +90,7 @@
 			set
 			{
 				m_decUpDownMinimum = value;
+				updateRangeover();
 			}
 		}
 
@@ -88,6 +103,7 @@
 			set
 			{
 				m_decUpDownMaximum = value;
+				updateRangeover();
 			}
 		}
 
@@ -96,6 +112,26 @@
 			get
 			{
 				return this.Value < m_decUpDownMinimum || this.Value > m_decUpDownMaximum;
+			}
+		}
+
+		/// <summary>
+		/// Background colour shown while IsRangeover is true. Color.Empty, the default, leaves the
+		/// background untouched.
+		/// </summary>
+		public Color RangeoverBackColor
+		{
+			get
+			{
+				return m_colRangeoverBackColor;
+			}
+			set
+			{
+				if (m_colRangeoverBackColor != value)
+				{
+					m_colRangeoverBackColor = value;
+					applyRangeoverBackColor();
+				}
 			}
 		}
 
@@ -136,6 +172,24 @@
 			}
 			base.DownButton();
 		}
+
+		protected override void OnValueChanged(EventArgs e)
+		{
+			base.OnValueChanged(e);
+			updateRangeover();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			if (!m_bApplyingBackColor && m_bRangeoverColorApplied)
+			{
+				// A colour set from outside while highlighted becomes the normal colour, and the
+				// highlight is put back on top of it.
+				m_colNormalBackColor = this.BackColor;
+				setBackColorInternal(m_colRangeoverBackColor);
+			}
+			base.OnBackColorChanged(e);
+		}
 		#endregion NumericUpDown Members
 
 		/// <summary>
@@ -155,5 +209,65 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Raises RangeoverChanged.
+		/// </summary>
+		protected virtual void OnRangeoverChanged(EventArgs e)
+		{
+			EventHandler handler = RangeoverChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates IsRangeover and, when it has flipped, updates the highlight and raises
+		/// RangeoverChanged.
+		/// </summary>
+		private void updateRangeover()
+		{
+			bool bRangeover = this.IsRangeover;
+			if (bRangeover == m_bRangeover)
+			{
+				return;
+			}
+			m_bRangeover = bRangeover;
+			applyRangeoverBackColor();
+			OnRangeoverChanged(EventArgs.Empty);
+		}
+
+		private void applyRangeoverBackColor()
+		{
+			bool bHighlight = m_bRangeover && !m_colRangeoverBackColor.IsEmpty;
+			if (bHighlight)
+			{
+				if (!m_bRangeoverColorApplied)
+				{
+					m_colNormalBackColor = this.BackColor;
+					m_bRangeoverColorApplied = true;
+				}
+				setBackColorInternal(m_colRangeoverBackColor);
+			}
+			else if (m_bRangeoverColorApplied)
+			{
+				m_bRangeoverColorApplied = false;
+				setBackColorInternal(m_colNormalBackColor);
+			}
+		}
+
+		private void setBackColorInternal(Color col)
+		{
+			m_bApplyingBackColor = true;
+			try
+			{
+				this.BackColor = col;
+			}
+			finally
+			{
+				m_bApplyingBackColor = false;
+			}
+		}
 	}
 }
